A game record carries its five round scores as separate numbered fields, so any screen or result calculation that wants "the score of round n" or "the total for the game" has to spell out all five field names by hand. That is repetitive and easy to get wrong, for example by skipping a round or pairing the wrong field with a round number. The record should let code read and write a round's score by its round number, and give the game total, without changing what gets sent to or received from the server.

T_GAME_RECORD holds world_index, user_index, an int win_flag and then score_01 through score_05. Its summary already notes that the scores are five numbered fields rather than an array. The shape is fixed by the server's message, so it cannot become an array. Nothing on the class turns a round number into the matching field, and nothing adds them up. Code that wants to loop over rounds or show a total must name each of the five fields, and a slip there would compile without any warning.

I want to keep the payload exactly as it is, so the fields stay untouched and I only add behaviour next to them. Messages in this program go through JsonConvert. A public property, even a get-only one, would be written out as an extra member when a record is serialized. That would change the message the server gets. Methods are never serialized by either JsonConvert or Unity's field serializer, so the accessors are methods: GetScore(nRound), SetScore(nRound, nScore) and GetTotalScore(). The parameter names follow the prefix style of strAdminMessage in the one existing constructor.

Rounds are numbered from 1 to match the field names score_01 to score_05, not from 0 like an array index. A caller reading the code sees GetScore(3) and finds score_03, which is less confusing than an off-by-one mapping. I also add a public constant, SCORE_COUNT, equal to 5, so loops can write 1 to SCORE_COUNT without a bare 5. A const is static, so neither serializer treats it as a member of the message. The summary on the class is extended to say that rounds can be reached by number and to name the range.

The mapping itself is a switch over the round number. I considered building a temporary array of the five values and indexing into it. That allocates on every read and still needs separate code for writing, while a switch covers both directions without allocation and reads plainly. A round outside 1 to SCORE_COUNT throws ArgumentOutOfRangeException with the parameter name and value. Returning 0 for a bad round would quietly hide a caller's mistake, and 0 is also a valid score. The file already imports System, so the exception type needs no new using.

GetTotalScore adds the five fields directly. With scores of 10, 20, 0, 5 and 15 for rounds 1 to 5, it returns 50. GetScore(3) returns 0 and GetScore(5) returns 15. GetScore(0) and GetScore(6) both throw. At the moment the same total can only be had by writing score_01 + score_02 + score_03 + score_04 + score_05 at each call site, and a round number cannot be turned into a field at all. SetScore(2, 30) sets score_02 to 30 and leaves the other four as they were. A later serialization then carries 30 in score_02 exactly as if the field had been assigned directly.

The header comment at the top of the file says that, apart from one constructor, these classes have no behaviour. That stops being true, so I reword it to also mention the score accessors on the game record. The point that only field names and types matter to a serializer still holds, and I keep it. No other class changes. The constructor of T_LOG_ERROR_DATA, the result header read by the send manager, and the item and user rows used by the inventory and popup screens stay exactly as they are.

Nothing existing is renamed. Any code that reads or writes score_01 and the rest directly keeps working, because the fields are the storage the new methods use. The win_flag field is not touched: interpreting it is a separate concern, and this change is only about scores. The class stays marked Serializable, with the same fields in the same order.

A test should cover five things. A record with distinct values in each score field returns each one from GetScore at the matching round number. SetScore writes only the addressed field. GetTotalScore equals the sum of the five fields. Round 0 and round SCORE_COUNT + 1 both throw ArgumentOutOfRangeException. Serializing a record with JsonConvert gives the same members as before, with no extra entry for the total or the constant.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that mirror the web server's messages: a common result header, server
  * information, purchase results, error logs, and the user, record, item and goods rows that other
- * payloads embed. They hold only public fields, and apart from one constructor they have no
- * behaviour, so their field names and types are all a serializer sees.
+ * payloads embed. They hold only public fields, and apart from one constructor and the score
+ * accessors on the game record they have no behaviour, so their field names and types are all a
+ * serializer sees.
  */
 using System;
 
@@ -131,11 +132,14 @@
 }
 
 /// <summary>
-/// Scores are five numbered fields rather than an array, and win_flag is an int.
+/// Scores are five numbered fields rather than an array, and win_flag is an int. Rounds can also
+/// be read and written by number, from 1 to SCORE_COUNT, without touching the serialized fields.
 /// </summary>
 [System.Serializable]
 public class T_GAME_RECORD
 {
+    public const int SCORE_COUNT = 5;
+
     public int world_index;
     public int user_index;
     public int win_flag;
@@ -145,6 +149,43 @@
     public int score_03;
     public int score_04;
     public int score_05;
+
+    /// <summary>
+    /// Returns the score of the given round, numbered 1 to SCORE_COUNT like the fields.
+    /// </summary>
+    public int GetScore(int nRound)
+    {
+        switch (nRound)
+        {
+            case 1: return score_01;
+            case 2: return score_02;
+            case 3: return score_03;
+            case 4: return score_04;
+            case 5: return score_05;
+        }
+        throw new ArgumentOutOfRangeException("nRound", nRound, "Round must be between 1 and " + SCORE_COUNT);
+    }
+
+    /// <summary>
+    /// Sets the score of the given round, numbered 1 to SCORE_COUNT like the fields.
+    /// </summary>
+    public void SetScore(int nRound, int nScore)
+    {
+        switch (nRound)
+        {
+            case 1: score_01 = nScore; return;
+            case 2: score_02 = nScore; return;
+            case 3: score_03 = nScore; return;
+            case 4: score_04 = nScore; return;
+            case 5: score_05 = nScore; return;
+        }
+        throw new ArgumentOutOfRangeException("nRound", nRound, "Round must be between 1 and " + SCORE_COUNT);
+    }
+
+    public int GetTotalScore()
+    {
+        return score_01 + score_02 + score_03 + score_04 + score_05;
+    }
 }
 
 
